The shape of a content index table record is spelled out separately on the reading and the writing side. Reading checks the entry count with a named record size and unpacks each record into two parallel arrays. Writing has its own bare 20 and its own sequence of writes. If one side changes and the other does not, saved indexes carry wrong offsets and nothing in the code points to the mismatch. Describe the record's fields, order and size in one place used by both directions. The stored bytes, accepted input and exceptions must stay exactly as they are.

The table is a run of fixed records, each a 16-byte GUID followed by a 4-byte offset. That fact currently lives in several places. `EntryHeaderSize` holds 20 and is used by the count check on load. The load loop knows the layout again, as a `ReadBytes(16)` followed by a `ReadInt32`. `WriteTo` knows it a third time, as a GUID write followed by an int write, and a fourth time as the literal 20 used to find where the first body begins. Nothing ties the four together.

The literal in `WriteTo` is the most awkward one. The class already has a name for that number, yet the line that computes the body start ignores it. Anyone adjusting the record through the constant would get a loader that checks the count with the new size and a writer that still places bodies by the old one. The offsets written would then point to the wrong positions, and the failure would surface only when the index is next loaded, far from its cause. The values agree today, so this is not a live bug, but it is a trap worth closing.

The parallel arrays on the load side are the same problem in another form. `array` holds GUIDs, `array2` holds offsets, and only the shared index says that element three of one belongs with element three of the other. The names do not help. What is really being stored is a list of records, and the code has no type for a record, so it falls back on two arrays and matching subscripts.

So I want a small private nested struct, `TableRecord`, that owns the size, the two fields, and the code that reads and writes them. Its `Size` takes over from `EntryHeaderSize`, which goes away entirely, since keeping both would recreate the duplication. `Read` takes the GUID and then the offset; `Write` emits them in the same order. With the two methods next to each other, a mismatch between them is visible at a glance, and both directions depend on the one description.

The lighter option would be to replace the literal 20 with `EntryHeaderSize` and stop there. That fixes the number but leaves the field order written out in two loops and the parallel arrays in place. Another option is to drop the arrays by reading one record, jumping to its body, and jumping back for the next record. I don't want that: the present code reads the whole table before it visits any body, and changing that order would alter the sequence of seeks and possibly which error appears first on a damaged file. Keeping two passes, with one array of records between them, preserves the order.

The count check has to behave identically. With 100 bytes left and a count of 5, the present condition computes 5 times 20, which is 100, and 100 is not greater than 100, so it passes. With a count of 6 it computes 120 and throws `InvalidDataException`. Under the new condition the multiplier is `TableRecord.Size`, also 20, and the cast of the count to `long` stays, so both cases give the same result and a very large count still cannot overflow. The comment above the check speaks of arrays in the plural, which stops being true once there is only one, so its wording needs to follow.

For writing, take an index with two entries saved from position 0, where the first body is 10 bytes long. After the 28-byte header the present code computes 28 plus 40, so the first offset is 68 and the second is 78. The new code computes the start as 28 plus `TableRecord.Size` times 2, again 68, and builds each record with the start plus the current length of the memory stream, so it writes 68 and 78 as well. Each record is still written before its own body is buffered, so the length read for an offset covers only the bodies of earlier entries, as it must.

Loading such an index gives the same result too. Today the second loop sets the stream position to `array2[j]` and passes `array[j]` to the entry. Afterwards it sets the position to `record.Offset` and passes `record.Id`, going through the array in table order. An offset of 78 seeks to 78 in both versions, and a negative offset is assigned to the position just as before, so whatever the stream does with it does not change. An empty table gives an empty array, and neither loop runs.

Other code in the program constructs the index from a stream and holds one in a public field. Neither is affected, because the struct is private and the public constructors and methods keep their signatures. The one assumption I make is that `entry.Id()` returns a `Guid`; its `ToByteArray` call and the GUID handed to the entry's constructor make that all but certain, and the compiler will confirm it.

A test should pin the bytes rather than the new type. Saving an index with two entries of known length and comparing the whole output with that from the present code would catch any slip in order or size, and the offsets 68 and 78 can be asserted directly. Loading that output should return both entries with their GUIDs in order. A stream with 100 bytes after the count field should get past the count check when the count is 5 and raise `InvalidDataException` when it is 6, which fixes the boundary on both sides.

@@ -14,9 +14,39 @@
 internal class ContentIndex
 {
     /// <summary>
-    /// Size of one table record: a 16-byte GUID plus a 4-byte offset.
+    /// One table record: the GUID of an entry and the absolute position of its body.
+    /// Read and Write must keep the same field order, and Size must match what they transfer.
     /// </summary>
-    private const int EntryHeaderSize = 20;
+    private struct TableRecord
+    {
+        /// <summary>
+        /// Size of one table record: a 16-byte GUID plus a 4-byte offset.
+        /// </summary>
+        public const int Size = 20;
+
+        public readonly Guid Id;
+
+        public readonly int Offset;
+
+        public TableRecord(Guid id, int offset)
+        {
+            Id = id;
+            Offset = offset;
+        }
+
+        public static TableRecord Read(BinaryReader reader)
+        {
+            Guid id = new Guid(reader.ReadBytes(16));
+            int offset = reader.ReadInt32();
+            return new TableRecord(id, offset);
+        }
+
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(Id.ToByteArray());
+            writer.Write(Offset);
+        }
+    }
 
     private readonly ArrayList entries = new ArrayList();
 
@@ -41,25 +71,23 @@
         binaryReader.ReadUInt32();
         id = new Guid(binaryReader.ReadBytes(16));
         int num2 = binaryReader.ReadInt32();
-        // The count is checked against the bytes left before any arrays are allocated: with 100
+        // The count is checked against the bytes left before the array is allocated: with 100
         // bytes remaining, at most 5 entries pass.
-        if (num2 < 0 || (long)num2 * EntryHeaderSize > stream.Length - stream.Position)
+        if (num2 < 0 || (long)num2 * TableRecord.Size > stream.Length - stream.Position)
         {
             throw new InvalidDataException("Invalid content index entry count.");
         }
-        Guid[] array = new Guid[num2];
-        int[] array2 = new int[num2];
+        TableRecord[] records = new TableRecord[num2];
         for (int i = 0; i < num2; i++)
         {
-            array[i] = new Guid(binaryReader.ReadBytes(16));
-            array2[i] = binaryReader.ReadInt32();
+            records[i] = TableRecord.Read(binaryReader);
         }
         // Offsets are absolute seek positions, and entries are parsed in table order whatever
         // their offsets are.
-        for (int j = 0; j < num2; j++)
+        foreach (TableRecord record in records)
         {
-            binaryReader.BaseStream.Position = array2[j];
-            entries.Add(new ContentEntry(array[j], binaryReader));
+            binaryReader.BaseStream.Position = record.Offset;
+            entries.Add(new ContentEntry(record.Id, binaryReader));
         }
     }
 
@@ -79,14 +107,13 @@
         binaryWriter.Write(entries.Count);
         // The first body begins right after the table; for example, the 28-byte header plus two
         // 20-byte records puts it at 68 when writing starts at 0.
-        int num = (int)stream.Position + 20 * entries.Count;
+        int num = (int)stream.Position + TableRecord.Size * entries.Count;
         MemoryStream memoryStream = new MemoryStream();
         for (int i = 0; i < entries.Count; i++)
         {
             ContentEntry entry = (ContentEntry)entries[i];
-            binaryWriter.Write(entry.Id().ToByteArray());
-            int num2 = num + (int)memoryStream.Length;
-            binaryWriter.Write(num2);
+            TableRecord record = new TableRecord(entry.Id(), num + (int)memoryStream.Length);
+            record.Write(binaryWriter);
             byte[] array = entry.ToBytes();
             memoryStream.Write(array, 0, array.Length);
         }
